The instrument setting dialog hides part of what it saves. A port with a saved instrument file that is not plugged in right now gets no row, so its entry cannot be seen or cleared from the dialog. A saved file that is no longer in the instrument folder shows as "no file", and pressing OK then quietly deletes that port's entry. The grid should show every saved assignment, including those of unplugged ports and those naming missing files, each marked so the user can tell. Pressing OK without touching such rows should keep them as they are.

Today the Load handler makes one row per port that MIDIFacade.GetPortInfo returns. For each port it looks up the saved mapping and uses the saved file only if Array.IndexOf(files, mapping[port.Name]) is at least 0. Otherwise the cell gets noFile, because a combo cell's value has to be one of its items. okButton_Click reads the saved mapping again, writes every row into it, and removes the entry of any row whose cell holds noFile.

This causes two gaps. First, a saved entry for a port that is not listed now never reaches the grid. okButton_Click keeps it on purpose, and its comment says so, but the dialog gives the user no way to see it or remove it. Entries for synths sold years ago stay in the settings for good. Second, and worse, a connected port whose saved file is missing is shown as noFile. Since okButton_Click turns noFile into mapping.Remove, opening the dialog and pressing OK erases that entry without any sign. A file that was only renamed for a moment, or is on a drive that is not mounted, costs the user the assignment.

Here is an example. The saved mapping is {"Port A": "old.xls", "Port B": "gs.xls", "Gone": "gs.xls"}, the listed ports are Port A and Port B, and the offered files are ["gs.xls"]. With the present lines the grid shows Port A → noFile and Port B → gs.xls. "Gone" does not appear. If the user presses OK unchanged, the saved mapping becomes {"Port B": "gs.xls", "Gone": "gs.xls"}, so Port A's entry is lost. After the change the grid shows Port A → old.xls in a warning colour, Port B → gs.xls, and a greyed row Gone → gs.xls. Pressing OK unchanged stores all three as they were. If the user sets Gone to noFile, the existing removal branch drops that entry.

For the unlisted ports, the Load handler collects the names of the listed ports in a HashSet<string> while it adds their rows. It then takes every mapping key not in that set, sorts them with StringComparer.Ordinal and adds them after the listed ports. Putting them last keeps the present order of the connected ports. That order is what the user sees first and what matters for playing. Sorting the leftovers makes the order stable from run to run instead of depending on the dictionary. Those rows get row.DefaultCellStyle.ForeColor set to SystemColors.GrayText. That is the usual sign of something unavailable, and it needs no new localized text. The file cell of such a row stays editable, because choosing noFile there is exactly how an entry gets cleared.

For the missing files, the constraint stated in the old comment still holds: the cell value must be among the cell's items. The way out is to add the saved name to that one cell's Items instead of the column's. Rows are cloned from the column template, so each combo cell carries its own copy of the list. Adding to one cell offers the stale name only in that row. Putting it into fileCol.Items would instead suggest a file that does not exist to every port. The row is added with noFile first, then the item goes into the cell, and only then is the value set. That way the grid never holds a value outside the list, even for a moment, whatever formatting it may do while the row is added.

Both kinds of row take the same steps, so I move the row building into one helper. It takes the port name, the saved file or null, the offered files and whether the port is connected. The Load loop for listed ports switches to TryGetValue, which yields null when there is no entry. That replaces the ContainsKey plus index lookup and makes both callers pass the same shape. A null saved file leaves noFile in place, as before.

A saved value equal to the noFile text itself is an odd case. Today it shows as noFile and OK removes it. I keep that by skipping the special handling when savedFile equals noFile, so noFile is not added to the cell's list a second time.

The missing file gets its own colour through a static readonly field, Color.Firebrick, set on that cell's Style. Setting it on the cell lets it win over the row's grey, so an unplugged port with a missing file still shows that the file is missing. Once the user picks a real file, the red would be misleading. So a CellValueChanged handler on the grid clears the cell's ForeColor when the new value is among fileCol.Items and the cell still has the missing colour. The handler also fires when the helper sets the value itself. At that moment the value is the missing name, which is not in the column's items, so the colour stays. For ordinary rows the colour check fails and nothing happens. The handler ignores header events (RowIndex below 0) and every column but the file one.

okButton_Click needs no change in logic. Every saved entry now has a row, so the loop already decides each one. Reading the mapping first still keeps any entry the grid might not hold. The only thing that turns false is its comment about unlisted ports keeping their entries without the user seeing them, so I rewrite that to say that clearing a row to noFile is how such an entry is dropped. The file's header comment also says Load shows a saved file only if it is still offered, and that is no longer true, so it needs rewording too.

I considered another route: a separate status column with texts like "disconnected" and "missing". It would need new TextLoader keys, and I cannot be sure they exist in every language file. A lookup with no text behind it would show a blank or fail. Colours carry the meaning with what the file already uses, System.Drawing, named fully as the file already does. I also thought of building the saved mapping from the grid alone, now that every entry has a row. Keeping the merge costs nothing and fails safe.

Callers see the same constructor, the same OK and Cancel buttons and the same saved format. SettingSaver.SaveInstrument still gets a Dictionary<string, string> of port names to file names. The change callers would notice: more rows when unplugged ports have entries, and entries for missing files surviving OK where they used to be dropped. MIDIFacade.RefreshPortList and the RefreshChSetting callback run as before. The ports will probably still fall back to the standard 128 voices for a file they cannot open, which was already the case for an entry on an unplugged port.

A test should pin down the following with the example mapping. There should be three rows in the order Port A, Port B, Gone. Port A's file cell should hold "old.xls" and its own item list should contain it, while fileCol.Items does not. Gone's row should be greyed. Pressing OK unchanged should store all three entries. Setting Gone to noFile should remove only that entry. The dialog test already constructs the form directly, but driving Load depends on the static loaders. Such a test probably needs the setting store pointed at test data first, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick, in a grid, an instrument file or none for each MIDI output port now listed.
- * Load builds the choices and reads the saved port-to-file mapping. It shows a port's saved file
- * only if that file is still offered. OK merges the grid into the saved mapping, stores it, has
+ * Lets the user pick, in a grid, an instrument file or none for each MIDI output port now listed,
+ * and for each port with a saved entry that is not listed now. Load builds the choices and reads
+ * the saved port-to-file mapping. Rows of unlisted ports come after the listed ones and are
+ * greyed; a saved file that is no longer offered stays shown, in its own colour, and is kept on OK
+ * unless changed. OK merges the grid into the saved mapping, stores it, has
  * the ports reload and fires RefreshChSetting, while Cancel closes without saving. The localized
  * noFile text is both the first choice and the marker for no file.
  */
@@ -27,6 +29,8 @@
         private Button okButton;
         private Button cancelButton;
         private string noFile;
+        // A saved file that is no longer offered is shown in this colour until another is picked.
+        private static readonly System.Drawing.Color missingFileColor = System.Drawing.Color.Firebrick;
 
         public InstrumentSetting()
         {
@@ -45,30 +49,86 @@
 
             noFile = TextLoader.GetText("noInstrumentFile");
             fileCol.Items.Add(noFile);
-            // A null list is taken as empty, so AddRange adds nothing and IndexOf below finds
-            // nothing.
+            // A null list is taken as empty, so AddRange adds nothing and no saved name counts as
+            // offered.
             string[] files = SettingLoader.GetInstXlsList() ?? new string[0];
             fileCol.Items.AddRange(files);
 
             Dictionary<string, string> mapping = SettingLoader.ReadInstrumentFileMapping();
+            // The names of the ports listed now, so that the saved entries left over belong to
+            // ports that are not connected at the moment.
+            HashSet<string> listed = new HashSet<string>();
             foreach (MIDIPortCatalog port in MIDIFacade.GetPortInfo())
             {
-                string file = noFile;
-                // A saved name that is no longer offered falls back to noFile, since a combo
-                // cell's value has to be one of its items.
-                if (mapping.ContainsKey(port.Name) && Array.IndexOf(files, mapping[port.Name]) >= 0)
-                {
-                    file = mapping[port.Name];
-                }
-                // Cell 0 holds the port name and cell 1 the file; okButton_Click reads these same
-                // indexes.
-                portGrid.Rows.Add(port.Name, file);
+                string saved;
+                mapping.TryGetValue(port.Name, out saved);
+                AddPortRow(port.Name, saved, files, true);
+                listed.Add(port.Name);
+            }
+
+            // Saved entries of unlisted ports get rows after the listed ports, in name order, so
+            // that they can be seen and cleared instead of lingering unseen.
+            List<string> unlisted = new List<string>();
+            foreach (string portName in mapping.Keys)
+            {
+                if (!listed.Contains(portName))
+                {
+                    unlisted.Add(portName);
+                }
+            }
+            unlisted.Sort(StringComparer.Ordinal);
+            foreach (string portName in unlisted)
+            {
+                AddPortRow(portName, mapping[portName], files, false);
+            }
+        }
+
+        // Adds the row of one port. savedFile is the port's saved entry, or null if it has none;
+        // connected tells whether the port is listed now.
+        private void AddPortRow(string portName, string savedFile, string[] files, bool connected)
+        {
+            // Cell 0 holds the port name and cell 1 the file; okButton_Click reads these same
+            // indexes.
+            int index = portGrid.Rows.Add(portName, noFile);
+            DataGridViewRow row = portGrid.Rows[index];
+            if (savedFile != null && savedFile != noFile)
+            {
+                if (Array.IndexOf(files, savedFile) < 0)
+                {
+                    // A combo cell's value has to be one of its items, so a saved name that is no
+                    // longer offered is added to this cell's own list before it is set. The other
+                    // rows do not offer it.
+                    DataGridViewComboBoxCell fileCell = (DataGridViewComboBoxCell)row.Cells[1];
+                    fileCell.Items.Add(savedFile);
+                    fileCell.Style.ForeColor = missingFileColor;
+                }
+                row.Cells[1].Value = savedFile;
+            }
+            if (!connected)
+            {
+                // The port cannot be played now; its row is greyed but can still be changed.
+                row.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        private void portGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A file picked in place of a missing one loses the missing colour.
+            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+            {
+                return;
+            }
+            DataGridViewCell cell = portGrid.Rows[e.RowIndex].Cells[1];
+            if (cell.Style.ForeColor == missingFileColor && fileCol.Items.Contains(cell.Value))
+            {
+                cell.Style.ForeColor = System.Drawing.Color.Empty;
             }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Ports not listed now (unplugged for the moment) keep their entries.
+            // Every saved entry has a row, unlisted (unplugged) ports included, so setting a row to
+            // noFile is how such an entry is dropped; a row left alone keeps its entry.
             Dictionary<string, string> mapping = SettingLoader.ReadInstrumentFileMapping();
             foreach (DataGridViewRow row in portGrid.Rows)
             {
@@ -116,6 +176,7 @@
             portGrid.RowTemplate.Height = 21;
             portGrid.Size = new System.Drawing.Size(500, 200);
             portGrid.TabIndex = 0;
+            portGrid.CellValueChanged += new DataGridViewCellEventHandler(portGrid_CellValueChanged);
             // portCol
             portCol.Name = "portCol";
             portCol.ReadOnly = true;
